When a caret sits exactly at the start or end of an element, its saved location is sometimes lost after a whitespace or quote change, for example just after an HTML attribute's closing quote. The caret should return to that same element boundary, because the spot is unambiguous.

DefineTextIndexes sets _SkipLeftChars and _SkipRightChars from point.GetTextLeft(1) and point.GetTextRight(1). Those calls look at the document around the caret, not at the element, so at a boundary one of the two characters belongs to whatever stands next to the element. Take class="a" followed by a space, with the caret after the closing quote. The quote is a skipped character for an HTML attribute and so is the space outside, so both flags become true. Two true flags probably mean an ambiguous spot to the restoring code, and the position is dropped although the caret is simply at the element's end.

CorrectIndex has the matching gap at the other boundary. When only the right side is skipped, it steps back and succeeds only if it meets a kept character. A caret at the start of an element whose text begins with whitespace has no kept character before it. For the text "   a" with index 3, the present loop walks down to 0, leaves res false and yields -1. For "a" with index 0, the check on index - 1 returns -1 at once. With the new loop, both inputs give 0, the element start. The example in the comment, "a  b" with index 3, still gives 1.

I limit each flag to the side that lies inside element.Range, using the same SourcePoint comparisons the method already relies on. Relaxing the rule for two skipped sides instead would be wrong, because a caret in the middle of a run of spaces really is ambiguous. I also keep GetTextLeft and GetTextRight rather than indexing _ElementText, so that line ends inside an element are read as they are today. For class="a" the left flag is now true and the right flag false, so after a change to class = "a" the caret should come back at offset 11, the end of the text.

One more result changes. If the caret is at the end of an unquoted class=a followed by a space, the right flag is true today, and after quotes are added the caret is pulled back inside the closing quote. With the flag false it should stay at the element's end, after the quote, which I consider the right place. Tests should pin down both boundaries, this unquoted case, and a caret between two spaces inside an element, which must still not be restored once the whitespace changes. It still has to be checked that the parser returns the attribute itself for a point at its end.

@@ -66,8 +66,8 @@
     private bool _IgnoreEmptyXMLText;
     private bool _SkipDoubleQuotes;
     /// <summary>
-    /// Whether the character just left or right of the caret is a skipped one; these decide which
-    /// way CorrectIndex pulls the restored index.
+    /// Whether the character just left or right of the caret lies inside the element and is a
+    /// skipped one; these decide which way CorrectIndex pulls the restored index.
     /// </summary>
     private bool _SkipLeftChars;
     private bool _SkipRightChars;
@@ -182,8 +182,10 @@
       _IndexInElementText = text.Length;
       string charLeft = point.GetTextLeft(1);
       string charRight = point.GetTextRight(1);
-      _SkipLeftChars = !string.IsNullOrEmpty(charLeft) && SkipCharacter(charLeft[0]);
-      _SkipRightChars = !string.IsNullOrEmpty(charRight) && SkipCharacter(charRight[0]);
+      // At the element's start or end the outer neighbour is not part of the element text, so it
+      // must not make the caret look ambiguous.
+      _SkipLeftChars = sourcePoint > element.Range.Start && !string.IsNullOrEmpty(charLeft) && SkipCharacter(charLeft[0]);
+      _SkipRightChars = sourcePoint < element.Range.End && !string.IsNullOrEmpty(charRight) && SkipCharacter(charRight[0]);
 
       // The length of the cleared prefix is the caret's index in _ClearText. Example: element text
       // "a  b" with the caret before b gives the prefix "a  ", the clear prefix "a", and index 1.
@@ -263,17 +265,11 @@
       {
         // The caret had a skipped character on its right, so step back over skipped characters to
         // just after the previous kept one. Example: for text "a  b", GetIndex gives 3, the loop
-        // passes both spaces, and 1 is returned, just after a.
-        if ((index - 1) < 0)
-          return -1;
-        for (int i = index; i >= 1; i--)
-          if (!SkipCharacter(text[i - 1]))
-          {
-            res = true;
-            break;
-          }
-          else
-            newIndex--;
+        // passes both spaces, and 1 is returned, just after a. With no kept character before it,
+        // the caret sat at the element start, so 0 is returned.
+        while (newIndex > 0 && SkipCharacter(text[newIndex - 1]))
+          newIndex--;
+        return newIndex;
       }
         
       // If no kept character is found in the scanned direction, the side cannot be matched, so -1
